Changing a user's name, role or active flag forces the administrator to type that user's password again, because the password is never shown and a blank one blocks the save. An existing user should be saved with a blank password, keeping the current one. New users still need a password.

Today a click on a grid row fills the name, login id, role and active check box and clears the password box. The class summary and the comment on `dgvUsers_CellClick` say the password must be typed again. In `btnSave_Click` a blank `txtPassword` stops the save with "Enter the login id and password." To deactivate a clerk or change a role, the administrator must know and re-enter that user's password. Typing the wrong one silently replaces it. The update statement always writes `szpassword` from the box, so a blank save cannot simply be let through: it would store an empty password.

The cleanest fix uses the existence check the method already runs. I hoist it into a `exists` flag before the password rule. A new login id with a blank password is still refused with the same message, since an insert needs a password. An existing login id with a blank password runs an update that sets only `szname`, `szrole` and `CStatus`, so `szpassword` is untouched. When a password is typed, the original update runs unchanged. A blank login id is still rejected first, with the same message, and no lookup is made for it. I prefer a second update statement over reading the old password back and writing it again. That avoids a needless round trip and keeps the stored value exactly as it was.

For example, picking "admin" in the grid, unticking active and saving with an empty password today only shows "Enter the login id and password." and changes nothing. After the change it updates the name, role and `CStatus` for "admin", reloads the grid and shows "Saved admin.", with the stored password unchanged. Saving a new login "clerk2" with an empty password still shows "Enter the login id and password." in both versions.

Both comments that describe the old rule need rewording: the class summary and the one on the cell click handler. A test should pin down that an existing user saved with a blank password keeps its `szpassword` while the other columns change. It should also check that a new login with a blank password inserts nothing.

@@ -6,8 +6,8 @@
 namespace Billing
 {
     /// <summary>
-    /// The users of mst_Users. Saving a login id that is there changes its name, password, role
-    /// and active flag; a new login id adds a user. Only active users can log in.
+    /// The users of mst_Users. Saving a login id that is there changes its name, role and active
+    /// flag, and its password when one is typed; a new login id adds a user. Only active users can log in.
     /// </summary>
     public partial class UserRole : Form
     {
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// The password is not shown; it is typed again to save the user.
+        /// The password is not shown; leave it blank to keep the user's current password.
         /// </summary>
         private void dgvUsers_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -47,14 +47,26 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string loginId = txtLoginId.Text.Trim();
-            if (loginId == "" || txtPassword.Text == "")
+            if (loginId == "")
             {
                 lblMessage.Text = "Enter the login id and password.";
                 return;
             }
-            if (CM.FillDataTable("select szloginid from mst_Users where szloginid=?", "Users", loginId).Rows.Count > 0)
-                dbAdapter.ExecuteNonQuery("update mst_Users set szname=?, szpassword=?, szrole=?, CStatus=? where szloginid=?",
-                    txtName.Text.Trim(), txtPassword.Text, cmbRole.Text.Trim(), chkActive.Checked, loginId);
+            bool exists = CM.FillDataTable("select szloginid from mst_Users where szloginid=?", "Users", loginId).Rows.Count > 0;
+            if (!exists && txtPassword.Text == "")
+            {
+                lblMessage.Text = "Enter the login id and password.";
+                return;
+            }
+            if (exists)
+            {
+                if (txtPassword.Text == "")
+                    dbAdapter.ExecuteNonQuery("update mst_Users set szname=?, szrole=?, CStatus=? where szloginid=?",
+                        txtName.Text.Trim(), cmbRole.Text.Trim(), chkActive.Checked, loginId);
+                else
+                    dbAdapter.ExecuteNonQuery("update mst_Users set szname=?, szpassword=?, szrole=?, CStatus=? where szloginid=?",
+                        txtName.Text.Trim(), txtPassword.Text, cmbRole.Text.Trim(), chkActive.Checked, loginId);
+            }
             else
                 dbAdapter.ExecuteNonQuery("insert into mst_Users(szname, szloginid, szpassword, szrole, CStatus) values(?, ?, ?, ?, ?)",
                     txtName.Text.Trim(), loginId, txtPassword.Text, cmbRole.Text.Trim(), chkActive.Checked);
